A route's waypoints are edited through prepend, append, insert, remove and reverse. Nothing outside the route learns of these edits. A view that shows the route's legs or total length, or anything else that depends on the vertex order, has to poll the route or be told by whoever made the edit. The route should report each change to its vertex list as it happens, saying what kind of change it was and where. Callers doing many edits at once, such as loading a route, should be able to get a single notification at the end instead of one per vertex.

The route keeps its vertices in a private ArrayList. The only way to change it is through Prepend, Append, Insert, Remove and Reverse. Each of these calls the matching list operation and returns. The route exposes Count, a copied Vertices array and two indexers, but it has no way to tell anyone that the list changed. Draw reads the list fresh each time, so the chart stays correct on the next repaint. Anything that keeps its own derived state, such as a leg table or a distance readout, cannot know when to rebuild it.

All changes already go through five small methods. That makes the route the natural place to announce them, and only the route knows the index involved. The polyline editor that calls Insert or Remove could announce the change instead. But then every other caller, such as the form that builds the sample route with Append, would have to do the same, and any caller that forgot would leave listeners stale. Raising the event from the route covers every path at once.

I add a public Changed event, typed as EventHandler of a small event-args class. The args carry two things: a RouteChange value (Inserted, Removed, Reversed or Reset) and an Index. For Inserted and Removed the index is the list position that was touched. For Reversed and Reset it is -1, because no single position describes the change. This matches the convention the class already uses: the vertex lookup indexer also returns -1 to mean "no position". EventHandler and EventArgs live in System, so the file needs a using for it.

Each mutator does its list operation first and then calls one private helper, OnChanged. The event therefore fires after the list is in its new state, so a handler that reads Count or the indexer sees the result of the change. Prepend reports index 0. Insert reports the index it was given. Remove reports the index it removed. Append uses the return value of ArrayList.Add, which is the new element's position, so the reported index is always the real slot and never a value computed separately. If the ArrayList throws, for example when Insert or Remove gets an index out of range, the exception leaves before OnChanged runs. No event is raised for an edit that did not happen.

Reverse needs one more decision. With zero or one vertex the order cannot change. Reporting a reversal then would make listeners rebuild for nothing, so Reverse raises the event only when more than one vertex remains. With two or more vertices it always reports Reversed. A palindromic route is also left with the same sequence of references, but telling that case apart is not worth the comparison.

Batching is the second half of the feature. A caller that loads a route of fifty points with Append would otherwise fire fifty events, and each one would set off a listener rebuild. I add BeginUpdate and EndUpdate around a nesting depth counter. While the depth is above zero, OnChanged only sets a flag and returns. When EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and a single Reset event is raised. Nesting is allowed, so a helper that batches its own edits can be called from inside a larger batch, and only the outermost EndUpdate reports. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would silently turn notifications off until some later BeginUpdate happened to balance it. IsUpdating exposes the depth check, so a caller can tell whether a batch is open.

I report a batch as Reset rather than replaying the individual changes. A replay would force the route to record each change, and a listener that follows indices one by one gains little over rebuilding once. The description of Reset says plainly that the list changed in ways not itemised, so a listener should read the whole route again. If a batch makes no changes, the flag is never set and EndUpdate stays silent.

I considered swapping the ArrayList for a collection type that already raises change events. The Vertices property, both indexers and the IPolyline contract all work against the current list. Changing the storage would widen the change well beyond notification, and the event types in the standard library describe batches differently from the Reset-on-EndUpdate model I want. Keeping the ArrayList and adding one helper call per mutator is smaller and leaves every existing result unchanged.

Take a route with three waypoints. Today, Insert(1, w) leaves Count at 4 and nothing else happens. With the new lines, Count is 4 and Changed fires once with Change Inserted and Index 1, and this[1] already returns w when the handler runs. Now take a fresh route where a caller calls BeginUpdate, appends three waypoints and calls EndUpdate. Today that is three silent appends. Afterwards it is one event with Change Reset and Index -1, raised from EndUpdate when Count is already 3. A Reverse on a single-vertex route raises nothing, both before and after.

Existing callers keep working as they do. The form creates a route and appends waypoints without subscribing. The helper checks for a null handler, so those Append calls behave exactly as before. The tests that build routes with Create and Append and then check Count get the same counts, because no list operation changed. Draw, Contains, Move and OnRemove are not touched. The Label and Highlight setters do not raise Changed, since they do not alter the vertex list the event describes.

One consequence needs stating. A handler that throws does so after the list has changed, so the edit stands and the exception reaches the caller of the mutator. A handler that edits the route itself causes a nested event, which arrives before the outer call returns. I leave both as they are. They follow the usual behaviour of .NET events, and guarding against them would hide mistakes in listeners.

The header comment at the top says the editor changes the list through the insert, remove and reverse methods. I extend it to mention that every change is reported and that batches are reported once as a reset. Tests should pin down the following. Prepend, Append, Insert and Remove each raise exactly one event with the right kind and index. Reverse raises Reversed only with two or more vertices. An out-of-range Remove throws and raises nothing. A nested batch raises a single Reset, and only at the outermost EndUpdate. An empty batch raises nothing. An unmatched EndUpdate throws InvalidOperationException.

@@ -2,7 +2,10 @@
  * Keeps waypoints in an ordered list that the polyline editor changes through the insert, remove
  * and reverse methods. It draws one leg for each pair of neighbouring vertices, and because it is
  * never picked, clicks fall through to the waypoints.
+ * Every change to the list is reported through the Changed event; edits made between
+ * BeginUpdate and EndUpdate are reported once, as a reset, when the outermost update ends.
  */
+using System;
 using System.Collections;
 using Torrimex.Navsuite.Geo;
 using Torrimex.Navsuite.UICanvas.InteractionHandlers;
@@ -21,6 +24,16 @@
         private readonly ArrayList _Vertices = new ArrayList();
         private HighlightMode _Highlight;
         private string _Label;
+        // Nesting depth of BeginUpdate calls; changes are held back while it is above zero.
+        private int _UpdateDepth;
+        // Set when the list changed during an update, so EndUpdate knows to report it.
+        private bool _ChangedDuringUpdate;
+
+        /// <summary>
+        /// Raised after the vertex list has changed, so that views such as a leg table or a
+        /// distance readout can follow the route without polling it.
+        /// </summary>
+        public event EventHandler<RouteChangedEventArgs> Changed;
 
         public IPosition Create(GlobePoint pos)
         {
@@ -30,16 +43,19 @@
         public void Prepend(IPosition v)
         {
             _Vertices.Insert(0, v);
+            OnChanged(RouteChange.Inserted, 0);
         }
 
         public void Append(IPosition v)
         {
-            _Vertices.Add(v);
+            int index = _Vertices.Add(v);
+            OnChanged(RouteChange.Inserted, index);
         }
 
         public void Insert(int index, IPosition v)
         {
             _Vertices.Insert(index, v);
+            OnChanged(RouteChange.Inserted, index);
         }
 
         public int Count
@@ -50,11 +66,17 @@
         public void Remove(int index)
         {
             _Vertices.RemoveAt(index);
+            OnChanged(RouteChange.Removed, index);
         }
 
         public void Reverse()
         {
             _Vertices.Reverse();
+            // With fewer than two vertices the order cannot change, so nothing is reported.
+            if (_Vertices.Count > 1)
+            {
+                OnChanged(RouteChange.Reversed, -1);
+            }
         }
 
         public IPosition[] Vertices
@@ -84,6 +106,54 @@
         {
             get { return _Label; }
             set { _Label = value; }
+        }
+
+        /// <summary>
+        /// Starts a batch of edits. Changes made until the matching EndUpdate raise no events of
+        /// their own; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_UpdateDepth;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and the list
+        /// changed inside it, Changed is raised once with RouteChange.Reset.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            --_UpdateDepth;
+            if (_UpdateDepth == 0 && _ChangedDuringUpdate)
+            {
+                _ChangedDuringUpdate = false;
+                OnChanged(RouteChange.Reset, -1);
+            }
+        }
+
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        // Raises Changed after the list is in its new state, or notes the change for EndUpdate
+        // while a batch is open.
+        private void OnChanged(RouteChange change, int index)
+        {
+            if (_UpdateDepth > 0)
+            {
+                _ChangedDuringUpdate = true;
+                return;
+            }
+            EventHandler<RouteChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new RouteChangedEventArgs(change, index));
+            }
         }
 
         public void Draw(IGlobeContext g)
@@ -116,4 +186,45 @@
         {
         }
     }
+
+    /// <summary>
+    /// What happened to a route's vertex list.
+    /// </summary>
+    public enum RouteChange
+    {
+        /// <summary>A vertex was inserted at Index.</summary>
+        Inserted,
+        /// <summary>The vertex at Index was removed; later vertices moved down by one.</summary>
+        Removed,
+        /// <summary>The order of all vertices was reversed.</summary>
+        Reversed,
+        /// <summary>The list changed in ways not described one by one, after a batch of edits.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes one change to a route.
+    /// </summary>
+    public class RouteChangedEventArgs : EventArgs
+    {
+        private readonly RouteChange _Change;
+        private readonly int _Index;
+
+        public RouteChangedEventArgs(RouteChange change, int index)
+        {
+            _Change = change;
+            _Index = index;
+        }
+
+        public RouteChange Change
+        {
+            get { return _Change; }
+        }
+
+        // The vertex index for Inserted and Removed; -1 for Reversed and Reset.
+        public int Index
+        {
+            get { return _Index; }
+        }
+    }
 }
